When a for statement has a malformed header, the parse error is misleading. A bad condition, initializer or increment all give the same text, which speaks of a condition in a while, at the same position. An initializer that yields two items but does not begin with a declaration is not reported at all and ends in a cast exception. Script authors should be told which header part is wrong and what was expected, at that part, or at the start of the statement when the part is empty. Valid loops must prepare exactly as they do today.

The three header checks in PrepareEval do the right counting and the wrong reporting. The condition must yield exactly one evaluable, the initializer exactly two, the increment exactly one. When any count is off, the same call is made: NotifyParseTimeError with "Invalid condition format in while!" and the starting position of the token at start. The text names the wrong statement in all three cases and the wrong part in two of them.

The position hides as much as the text. Because start is the index handed in for the whole statement, a bad increment and a bad initializer in the same loop both point to one spot. Someone reading the error cannot tell from either the words or the place which of the three parts to look at.

The initializer has a second gap. After the count check, the first evaluable is cast directly to EvDeclatation. The count says nothing about types, so a list of two whose first entry is something else passes the check and then throws InvalidCastException. The comment above the check even states this. A mistake in a user's script should come out through the same parse error channel as the others, not as an exception from inside preparation.

Take an initializer list holding one evaluable that is not a declaration, which is probably what a plain assignment to an existing variable gives. Today the count is 1, not 2, so the author reads "Invalid condition format in while!" at the token at start. With the new check the first entry fails the type test, and the report is "Invalid initializer in for, a variable declaration is expected!" at the first token of the initializer.

Now take a list of two evaluables whose first entry is again not a declaration. Today the comparison with 2 is satisfied, nothing is reported, and the cast throws. With the new check the type test comes before the count is accepted, so the same message is reported at the initializer and an empty list is returned. For a list of a declaration followed by an assignment both versions accept it and fill InitDeclare and InitAssign identically.

The condition and the increment share one rule, so one helper serves both, taking the part's name for the text. An empty list gives "Missing condition in for!" or "Missing increment in for!". Two or more evaluables give a message that a single expression is expected. I prefer this to correcting three string literals in place, because the empty and the crowded case deserve different words and different positions, and writing that out twice would invite the texts to drift apart again.

The initializer gets its own helper, since its rule is about shape and not only number. It separates four failures: nothing there, no declaration first, a declaration without a second evaluable, and more than two evaluables. The type test has to come before the remaining count tests, so that a lone assignment is told that a declaration is missing instead of being told that its variable needs a value.

For the position I use the part's own CodeStart. That index is already passed to the part's PrepareEval together with the same codeFlow, so it belongs to the same sequence of tokens that codeFlow.Get reads. No new bookkeeping is needed to point at the offending part.

The empty part is the exception. If a part yields nothing, its range may well be empty, and then its CodeStart may sit on a separator or on nothing useful. How an empty range is recorded is something I would still have to check, so I do not want error reporting to depend on it. In that case I keep the token at start, which is what today's code uses. The parameter therefore stays meaningful, and its description has to say when it applies.

One tempting alternative is to go further and accept an initializer without a declaration, or loops with empty parts, as many C-like languages do. That would mean leaving InitDeclare or Condition unset on the loop object and relying on how it behaves at run time. That is a language decision with consequences in evaluation, and it should not slip in under better diagnostics. The accepted set of loops stays as it is: one, two with a declaration first, and one.

I also leave the order of preparation alone. The condition is prepared and checked before the initializer, and the initializer before the increment, so when several parts are wrong, the first one reported is the same as today. Reordering to match the source text might read more naturally, but it would change which error wins, and nobody needs that to understand a single message. The existing HasParsingErrors checks stay in front of each shape check, so an error raised inside a part is not followed by a second one about its shape.

Callers see three differences, all on failing input: new message texts, positions that move to the offending part when it is not empty, and a parse error in place of the InvalidCastException. The return value on failure is still an empty list. The for parser sets the four parts and the range on CSFor through properties, none of which change, so it needs no adjustment. Anything that compares the old message text literally would have to be updated; I consider that unlikely, since the text is plainly wrong for a for loop.

The helpers are private and static, with the part passed in where it is needed. They return a bool, so PrepareEval keeps its existing rhythm of test, then return an empty list. A small third method does the actual NotifyParseTimeError call from a message and a token index, which keeps the lookup of StartingPosition in one place. The comments that describe the wrong count and the throwing cast become false and need rewriting along with the code.

A test should pin down each failure separately: an empty and an overfull list for the condition and for the increment, and all four initializer cases, with both message and position checked. The most valuable one is the two-element initializer without a leading declaration, asserting that no exception escapes and an empty list comes back. Next to those, a well-formed loop should still give a one-element list whose condition, declaration, assignment and increment are the evaluables the parts produced, and a loop with two bad parts should still report the condition first.

@@ -2,8 +2,10 @@
  * Builds one loop evaluable from the four parts of a for statement, preparing the condition, the
  * initializer, the increment and the body in that order. Each part is prepared over its own
  * CodeStart and CodeStop range, and each header part must yield a fixed number of evaluables. A
- * parsing error from any part, or a wrong count, ends preparation with an empty list. On success
- * the result is a one-element list holding the assembled EvFor.
+ * parsing error from any part, or a header part of the wrong shape, ends preparation with an
+ * empty list. A wrong shape is reported with the name of the part, at the part itself, or at the
+ * start of the statement when the part yields nothing. On success the result is a one-element
+ * list holding the assembled EvFor.
  */
 using BrileDex.Evaluable;
 using RalveTra;
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// The start argument only locates the token used as the error position; the four parts use
-        /// their own ranges, and max is not read.
+        /// The start argument only locates the token used as the error position when a header part
+        /// yields nothing; other header errors point at the part itself. The four parts use their
+        /// own ranges, and max is not read.
         /// </summary>
         public List<IEvaluable> PrepareEval(int start, int max, CodeFlow codeFlow, Evaluator evaluator, CancellationToken ct, string threadId)
         {
@@ -104,26 +107,18 @@
             List<IEvaluable> lsEvals_Condition = ConditionCode.PrepareEval(ConditionCode.CodeStart, ConditionCode.CodeStop, codeFlow, evaluator, ct, threadId);
             if (evaluator.HasParsingErrors)
                 return new List<IEvaluable>();
-            // Exactly one evaluable is required for the condition; zero or several are reported at
-            // the starting position of the token at start.
-            if (lsEvals_Condition.Count != 1)
-            {
-                evaluator.NotifyParseTimeError("Invalid condition format in while!", codeFlow.Get(start).StartingPosition);
+            // Exactly one evaluable is required for the condition.
+            if (!CheckSingleEvaluable(lsEvals_Condition, ConditionCode, "condition", start, codeFlow, evaluator))
                 return new List<IEvaluable>();
-            }
             forPLine.Condition = lsEvals_Condition[0];
 
             List<IEvaluable> lsEvals_Init = InitCode.PrepareEval(InitCode.CodeStart, InitCode.CodeStop, codeFlow, evaluator, ct, threadId);
             if (evaluator.HasParsingErrors)
                 return new List<IEvaluable>();
-            // The initializer must yield exactly two evaluables. The first is cast to
-            // EvDeclatation, so any other evaluable type in that slot throws InvalidCastException;
-            // the second becomes InitAssign.
-            if (lsEvals_Init.Count != 2)
-            {
-                evaluator.NotifyParseTimeError("Invalid condition format in while!", codeFlow.Get(start).StartingPosition);
+            // The initializer must yield exactly two evaluables, an EvDeclatation and then the
+            // assignment. The check covers the type of the first one, so the cast below is safe.
+            if (!CheckInitializer(lsEvals_Init, InitCode, start, codeFlow, evaluator))
                 return new List<IEvaluable>();
-            }
             forPLine.InitDeclare = (EvDeclatation)lsEvals_Init[0];
             forPLine.InitAssign = lsEvals_Init[1];
 
@@ -131,11 +126,8 @@
             if (evaluator.HasParsingErrors)
                 return new List<IEvaluable>();
             // The increment, like the condition, must yield exactly one evaluable.
-            if (lsEvals_Increment.Count != 1)
-            {
-                evaluator.NotifyParseTimeError("Invalid condition format in while!", codeFlow.Get(start).StartingPosition);
+            if (!CheckSingleEvaluable(lsEvals_Increment, IncrementCode, "increment", start, codeFlow, evaluator))
                 return new List<IEvaluable>();
-            }
             forPLine.Increment = lsEvals_Increment[0];
 
             // The body is prepared last, so errors in the header parts are reported before any
@@ -149,5 +141,58 @@
             lsRet.Add(forPLine);
             return lsRet;
         }
+
+        /// <summary>
+        /// Checks that a header part yields exactly one evaluable and reports it otherwise. A part
+        /// that yields nothing is reported at the token at start, since its own range may be empty.
+        /// </summary>
+        private static bool CheckSingleEvaluable(List<IEvaluable> lsEvals, ICodeStructure partCode, string partName, int start, CodeFlow codeFlow, Evaluator evaluator)
+        {
+            if (lsEvals.Count == 1)
+                return true;
+
+            if (lsEvals.Count == 0)
+                NotifyHeaderError("Missing " + partName + " in for!", start, codeFlow, evaluator);
+            else
+                NotifyHeaderError("Invalid " + partName + " in for, a single expression is expected!", partCode.CodeStart, codeFlow, evaluator);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the initializer yields a declaration followed by one assignment and reports
+        /// what is wrong otherwise.
+        /// </summary>
+        private static bool CheckInitializer(List<IEvaluable> lsEvals, ICodeStructure initCode, int start, CodeFlow codeFlow, Evaluator evaluator)
+        {
+            if (lsEvals.Count == 0)
+            {
+                NotifyHeaderError("Missing initializer in for!", start, codeFlow, evaluator);
+                return false;
+            }
+
+            // The type is tested before the count, so that a lone assignment is told about the
+            // missing declaration and not about a missing value.
+            if (!(lsEvals[0] is EvDeclatation))
+            {
+                NotifyHeaderError("Invalid initializer in for, a variable declaration is expected!", initCode.CodeStart, codeFlow, evaluator);
+                return false;
+            }
+            if (lsEvals.Count == 1)
+            {
+                NotifyHeaderError("Invalid initializer in for, the declared variable needs a value!", initCode.CodeStart, codeFlow, evaluator);
+                return false;
+            }
+            if (lsEvals.Count > 2)
+            {
+                NotifyHeaderError("Invalid initializer in for, a single variable is expected!", initCode.CodeStart, codeFlow, evaluator);
+                return false;
+            }
+            return true;
+        }
+
+        private static void NotifyHeaderError(string message, int tokenIndex, CodeFlow codeFlow, Evaluator evaluator)
+        {
+            evaluator.NotifyParseTimeError(message, codeFlow.Get(tokenIndex).StartingPosition);
+        }
     }
 }
